When an authorization form fails to load, the user sees a generic English error with a single OK button and is then sent off the page. A brief connection problem therefore means finding the form and opening it again, and someone who opened the Spanish form gets the error in English.

After a failed load, let the user choose between trying again and cancelling, as often as they like, with the dialog in the form's language. Cancelling should leave the page as today, but without the unsaved-changes question, since they have just answered. Successful loads should behave as they do now.

GetEAuthFormContentAsync treats a failed load as final. Its failure branch shows the generic error title and message with Text_Ok and then awaits NavigateSafeAsync, so the only thing the user can do is acknowledge the message and lose the page. The form name is still held in AuthForm at that point, which is all the data service call needs, so nothing technical stands in the way of asking again.

The second weakness in that branch is language. It always uses Dialog_Title_GenericError, Dialog_Message_GenericError and Text_Ok, whatever form was requested. The model carries IsSpanishAuthForm, and the load runs after the form flags are set, so the branch could know that the page is in Spanish but never looks. Since I am replacing this dialog anyway, giving it the right language belongs to the same piece of work.

I want the retry decision to sit apart from the fetch. The existing body becomes LoadFormContentAsync, which returns true once the content is in place and false otherwise. GetEAuthFormContentAsync keeps its name and its Task return type, so the call in OnNavigatingTo stays as it is, and becomes a short loop: load, and on failure ask; if the answer is no, leave the page. A loop reads better to me than having the method call itself from its own failure branch, which would nest one pending call inside another for each attempt.

An automatic retry would be the obvious alternative, but I prefer not to do it. It would keep the user waiting behind the busy state without explaining why, and it needs a count and a delay that I would have to make up. A user-driven retry needs neither. There is no cap on attempts, because every pass through the loop requires a deliberate tap and Cancel is always offered beside it.

For the dialog I use DisplayAlertAsync with an accept and a cancel button, which returns true for the accept button. Trying again is the accept button, so true means another pass and false means leaving. The English title and message stay exactly the ones shown today. For Spanish I take AuthorizationForm_Dialog_Title_Error_Spanish and AuthorizationForm_Dialog_Message_Error_Spanish, which exist as resources; their wording is probably general enough for a load error, but that should be checked before release.

The button captions have no resource I can rely on, so I add four private constants next to the form names: "Try Again" and "Cancel", with "Reintentar" and "Cancelar" for the Spanish form. Moving them into the resource file later would be easy, but inventing resource keys here would leave the class depending on entries that may not exist. Keeping OK as the second button would also be a poor fit, because beside "Try Again" it no longer says what it does.

Leaving needs some care too. CanNavigateAsync guards navigation away from the page and questions the user when the model has unsaved edits. The flags set on the model before the load may well count as edits, since the prefill ends with AcceptChanges precisely to avoid a prompt on cancel, and a failed load never gets that far. A user who has just pressed Cancel could then be asked whether they really want to cancel, which is one question too many.

I considered calling AcceptChanges on the model before leaving, but CanNavigateAsync turns a null relationship into an empty string before it reads IsDirty, and whether that counts as a fresh change depends on the model. A private loadAbandoned flag, set only when the user declines a reload and checked first in CanNavigateAsync, gives a certain answer. It cannot hide the question from someone who has filled in a loaded form, because a successful load never sets it.

Take the form "CU-3456-AUTH-SP" with a service that fails once and then succeeds. Under the present lines the user gets the English error with OK, and the page is left after the first response. Under the new lines the first load returns false, the dialog appears with the Spanish title and message and the buttons "Reintentar" and "Cancelar", and choosing "Reintentar" calls the service again with the same form name. The second load returns true, the loop ends, and the user is on the form they asked for.

Now take "CL-1170" with a service that keeps failing and a user who gives up after the second dialog. Today there is one request, one alert and an exit. With the change there are two requests and two dialogs, both with the familiar English title and message and the buttons "Try Again" and "Cancel". The second answer is false, loadAbandoned becomes true, NavigateSafeAsync runs once, and CanNavigateAsync returns true without a further question.

Nothing changes for the rest of the program. The page is registered for navigation under "AuthorizationFormPage", and the forms list passes the selected form under the NavParameters key; neither the constructor nor that key is touched. The prefill of name and SSN still ends in AcceptChanges, and a load that succeeds without a cached user also returns true, so it does not trigger the dialog. An exception thrown by the service still passes through as it does now, because I add no catch.

Tests should pin down the number of GetEAuthForm calls and the navigation outcome: fail then succeed with a yes gives two calls and no exit, while a failure with a no gives one call and one exit. A further case should check that the Spanish flag selects the Spanish title, message and buttons, and that other forms get the English ones. Finally, after a declined reload CanNavigateAsync should return true without a dialog even when the model is dirty, and after a successful load with later edits it should still ask.

@@ -4,9 +4,11 @@
  * language. The Spanish form gets Spanish labels and relationship choices, and two other named
  * forms get a one-time extra alert; one of those also gets an SSN cut to its last four digits.
  * GetEAuthFormContentAsync then loads the HTML and prefills the insured's name and SSN from the
- * cached user, so those flags must be set before it runs. AcceptAsync validates the AuthForm
- * model, submits it with the claim context, publishes two events and leaves the page, while
- * CanNavigateAsync asks for confirmation when the model has unsaved edits.
+ * cached user, so those flags must be set before it runs. When the load fails it offers another
+ * attempt in the form's language and leaves the page only if the user declines. AcceptAsync
+ * validates the AuthForm model, submits it with the claim context, publishes two events and
+ * leaves the page, while CanNavigateAsync asks for confirmation when the model has unsaved
+ * edits, except after a declined reload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private const string AdaForm = "CL-1170";
         private const string OsuForm = "CU-6048";
         /// <summary>
+        /// Button texts of the dialog shown when the form content cannot be loaded; the Spanish
+        /// pair is used for the Spanish form only.
+        /// </summary>
+        private const string ReloadText = "Try Again";
+        private const string ReloadTextSpanish = "Reintentar";
+        private const string CancelReloadText = "Cancel";
+        private const string CancelReloadTextSpanish = "Cancelar";
+        /// <summary>
         /// English relationship choices, shown in the picker by default; the Spanish set below
         /// replaces them only when the Spanish form is loaded.
         /// </summary>
@@ -81,6 +91,12 @@
         private bool notifiedAboutSigningForInsured;
 
         private bool canSubmit;
+
+        /// <summary>
+        /// Set when the user declines to reload a form that failed to load, so CanNavigateAsync
+        /// lets them leave without a second question.
+        /// </summary>
+        private bool loadAbandoned;
 
         public AuthorizationFormPageViewModel(IAnalyticsService analyticsService, IAppDataService dataService, IPageDialogService dialogService, INavigationService navigationService, IEventAggregator eventAggregator)
             : base(analyticsService, dialogService, navigationService)
@@ -321,6 +337,13 @@
         /// </summary>
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
+            // The form never loaded and the user has already chosen to cancel, so there are no
+            // entries worth asking about.
+            if (this.loadAbandoned)
+            {
+                return true;
+            }
+
             // A null relationship is normalized to the empty string, the same value as the
             // picker's empty first entry, before IsDirty is read.
             if (this.Model.RelationshipToInsured.Value == null)
@@ -400,7 +423,7 @@
                     }
 
                     // Runs after the flags above because it reads IsSSNLastFourOnly when it
-                    // prefills the SSN.
+                    // prefills the SSN, and IsSpanishAuthForm when it has to report a failed load.
                     await this.GetEAuthFormContentAsync();
                 }
                 else
@@ -485,10 +508,49 @@
         }
 
         /// <summary>
-        /// Fetches the form HTML by FormName and prefills the insured's name and SSN; any failure
-        /// shows a generic error and leaves the page.
+        /// Loads the form content and, after each failure, asks the user whether to try again;
+        /// leaves the page once the user declines.
         /// </summary>
         private async Task GetEAuthFormContentAsync()
+        {
+            while (!await this.LoadFormContentAsync())
+            {
+                if (!await this.ConfirmReloadAsync())
+                {
+                    this.loadAbandoned = true;
+                    await this.NavigateSafeAsync();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load in the language of the form; returns true when the user wants
+        /// another attempt.
+        /// </summary>
+        private async Task<bool> ConfirmReloadAsync()
+        {
+            string title = AppResources.Dialog_Title_GenericError;
+            string message = AppResources.Dialog_Message_GenericError;
+            string reload = ReloadText;
+            string cancel = CancelReloadText;
+
+            if (this.Model.IsSpanishAuthForm.Value)
+            {
+                title = AppResources.AuthorizationForm_Dialog_Title_Error_Spanish;
+                message = AppResources.AuthorizationForm_Dialog_Message_Error_Spanish;
+                reload = ReloadTextSpanish;
+                cancel = CancelReloadTextSpanish;
+            }
+
+            return await this.DialogService.DisplayAlertAsync(title, message, reload, cancel);
+        }
+
+        /// <summary>
+        /// Fetches the form HTML by FormName and prefills the insured's name and SSN; returns
+        /// false on a failure code or missing content.
+        /// </summary>
+        private async Task<bool> LoadFormContentAsync()
         {
             this.IsBusy = true;
             var result = await this.dataService.GetEAuthForm(this.AuthForm.FormName);
@@ -523,12 +585,11 @@
 
                     this.Model.AcceptChanges(); // do not prompt user on cancel after this action
                 }
-            }
-            else
-            {
-                await this.DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
-                await this.NavigateSafeAsync();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
